Every dungeon the game respawns waits the same number of empty days, because EmptyDays is one value for the whole world. The only exception is to switch a dungeon off with Exclude. A server that wants small crypts back quickly and large dungeons back slowly cannot have both.

Let the Dungeon section of the config give individual dungeons their own waiting time, using the names Exclude accepts. Dungeons without their own time must keep following EmptyDays. A mistyped entry should be reported once and must not disturb the others. Changes should apply without a restart.

The waiting time is decided in a single comparison in Tick. The minutes since the seen stamp are compared with EmptyDays.Value times the day length, divided by 60, and the same number is used for whichever dungeon the loop is looking at. EmptyDays is bound as one float with a range of 0.1 to 100, so nothing in the configuration can distinguish a crypt from a town. The only respawn setting that knows dungeon names is Exclude, and it can only say never.

What I want is a second setting that names dungeons and gives each its own number of days, with EmptyDays as the answer for everything else. That keeps existing configurations exactly as they are. The new setting defaults to empty, an empty setting yields no entries, and with no entries the lookup returns EmptyDays.Value, so the comparison works with the same value as before. The settings screen that steps EmptyDays in halves also keeps its meaning, since it still adjusts the general value.

I considered letting Exclude carry the number, so that an entry with a colon would mean a time instead of a ban. I reject that, because a list whose purpose is that dungeons never respawn would then hold entries that do respawn, and one typing slip would turn one meaning into the other. A separate setting is easier to explain, and it leaves the stored text of Exclude untouched.

For the format I choose pairs of name and days, with a colon inside the pair and a semicolon between pairs. A comma between pairs would match Exclude, but it goes badly with numbers. Someone used to a decimal comma who writes Crypt3:0,5 would have the entry cut in two, and its first half would read as a time of 0. With semicolons the whole text 0,5 reaches the number parser, which refuses it, and the user is told. The number is read with the invariant culture, so the same file means the same thing on every machine.

The names have to be the ones Exclude already understands, otherwise users must learn two schemes. Excluded works out the generator's prefab name and its root object's prefab name, and falls back to the generator's own name when there is no root. I move that into a small shared helper, so both settings are bound to agree. Excluded keeps its early return for a blank setting and goes on comparing the same two strings.

Because there are two names, both could have an entry with different days. Something has to win, and I let the root name go first. The root is the place that contains the generator, and several places probably share one generator prefab, so the root entry is the narrower statement. An entry for the generator then acts as a common value for its family, and a single location can still differ from it. Matching ignores case, as Excluded does.

Take the example already written beside the condition. EmptyDays is 1, the day is 1800 seconds, seen is 100, reset is 50, and the clock stands at 8000 seconds, which is 133.3 minutes. The dungeon has been empty for 33.3 minutes and needs 30, so today it rebuilds. With an entry of 2 days for that dungeon it needs 60 minutes, so it waits until minute 160, or 9600 seconds. A neighbouring dungeon with the same stamps and no entry still rebuilds at once.

The other direction matters just as much. Suppose Crypt3 has an entry of 0.5, seen is 100, reset is 50 and the clock is at 7000 seconds, so it has been empty for about 16.7 minutes. Under the present comparison it needs 30 minutes and is passed over. With its own entry it needs 15 and becomes due, provided no other dungeon was rebuilt in that pass and no hold is running. Those two limits sit in the same condition, and I leave both alone.

Values need some care. A number above 100 or a tiny positive one is brought into the range EmptyDays already has, so 500 becomes 100. I name the two bounds and use them in both places, so the limits cannot drift apart. Zero and negative numbers are different. Someone who writes 0 may well mean never, and raising it to 0.1 would make the dungeon respawn after three minutes on an 1800-second day. I treat such an entry as a mistake, report it, and let EmptyDays apply. Requiring the number to be greater than zero also refuses a parsed NaN.

The parsing should not happen in the comparison itself. It would repeat the work for each dungeon, and a bad entry would be reported on every pass. I keep the text that was last read and do nothing while it is unchanged. When it differs, the table is cleared and filled again, which gives one warning per bad entry per version of the setting. It also means a value altered while the game runs is picked up at the next pass.

Reading the setting during Init, with a handler for later changes, would also work. I prefer the pass, because a warning raised there does not depend on whether the logger is ready during start-up, which I would otherwise have to check. I put the call ahead of the loop, next to the bookkeeping for game time, so a typing slip is reported even when no dungeon is due. If it were read only inside the comparison, the warning would wait for a dungeon that has been visited since its last reset.

Some smaller cases follow from this. A trailing semicolon or a blank stretch between two semicolons is skipped without a warning. If a name appears twice, the later entry counts. A name that matches no dungeon does nothing, just as it does in Exclude. A dungeon named in both settings should stay excluded, and Tick probably skips it before any time is compared, but that order is worth confirming. Nothing new is stored in the world, because the seen and reset stamps keep their meaning and only the threshold they are judged by varies.

Three comments stop being accurate. The class summary says every dungeon waits for EmptyDays, the one on the EmptyDays field says Tick multiplies that value directly, and the worked example beside the condition covers only the general case. I correct all three. The existing description texts stay word for word, since they pass through ConfigText, which probably looks translations up by the English sentence. The new description will probably appear in English until someone translates it.

A test should first pin the unchanged path, where an empty setting makes each dungeon follow EmptyDays. Then it should cover an entry by generator name, an entry by root name, and both at once with the root winning. On the parsing side I would check Crypt3:0.5 as half a day, and 0,5, 0, a missing colon and a missing name as refused while a good entry in the same text survives. I would also check that 500 gives 100, and that changing the text replaces the old table instead of adding to it.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// The game's dungeons are cleared and generated again once they have been visited and then left
-    /// empty for EmptyDays. Brarevia and excluded ones are left alone.
+    /// empty for EmptyDays, or for the time EmptyDaysFor gives that dungeon. Brarevia and excluded
+    /// ones are left alone.
     /// </summary>
     internal static class DungeonRespawn
     {
@@ -62,10 +63,33 @@
         internal static ConfigEntry<bool> Enabled;
 
         /// <summary>
-        /// Bound to the range 0.1 to 100; Tick multiplies it by the day length to get the required
-        /// empty time.
+        /// Bound to the range MinDays to MaxDays; the required empty time of every dungeon that has
+        /// no entry of its own in EmptyDaysFor.
         /// </summary>
         internal static ConfigEntry<float> EmptyDays;
+
+        /// <summary>
+        /// "Name:days;Name:days", with the same names as Exclude. ReadDays turns it into _daysFor.
+        /// </summary>
+        internal static ConfigEntry<string> EmptyDaysFor;
+
+        /// <summary>
+        /// Limits shared by EmptyDays and the entries of EmptyDaysFor.
+        /// </summary>
+        private const float MinDays = 0.1f;
+
+        private const float MaxDays = 100f;
+
+        /// <summary>
+        /// Prefab name -> empty days, as last read from EmptyDaysFor.
+        /// </summary>
+        private static readonly Dictionary<string, float> _daysFor = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The setting text _daysFor was read from; null until the first pass, so that pass always
+        /// reads it.
+        /// </summary>
+        private static string _daysText;
 
         /// <summary>
         /// Comma-separated names, matched case-insensitively by Excluded against the generator's
@@ -109,7 +133,8 @@
         public static void Init(ConfigFile cfg)
         {
             Enabled = cfg.Bind("Dungeon", "Enabled", true, EternalLocalization.ConfigText("The game's dungeons respawn everything inside (creatures, chests, pickables, pots and other breakables, doors and barriers, ore) once they have been visited and then left empty for EmptyDays. Brarevia keep their own reset."));
-            EmptyDays = cfg.Bind("Dungeon", "EmptyDays", 1f, new ConfigDescription(EternalLocalization.ConfigText("In-game days a visited dungeon must stay empty before it respawns (1 day = 30 minutes of play)."), new AcceptableValueRange<float>(0.1f, 100f)));
+            EmptyDays = cfg.Bind("Dungeon", "EmptyDays", 1f, new ConfigDescription(EternalLocalization.ConfigText("In-game days a visited dungeon must stay empty before it respawns (1 day = 30 minutes of play)."), new AcceptableValueRange<float>(MinDays, MaxDays)));
+            EmptyDaysFor = cfg.Bind("Dungeon", "EmptyDaysFor", "", EternalLocalization.ConfigText("Dungeons with their own number of empty days instead of EmptyDays: Name:days pairs separated by semicolons, with the same names as Exclude and a dot as the decimal sign (e.g. Crypt3:0.5;Mistlands_DvergrTownEntrance1:3)."));
             Exclude = cfg.Bind("Dungeon", "Exclude", "", EternalLocalization.ConfigText("Dungeons that never respawn: location or dungeon prefab names, separated by commas (e.g. Crypt3, Mistlands_DvergrTownEntrance1)."));
         }
 
@@ -157,6 +182,8 @@
                 _holdUntil = Time.unscaledTime + 60f;
             }
             _lastNow = timeSeconds;
+            // Read before the loop, so a mistyped entry is reported even when no dungeon is due.
+            ReadDays();
             // Caps rebuilds at one per pass; any other due dungeons wait for later passes.
             int rebuiltThisTick = 0;
             List<Player> allPlayers = Player.GetAllPlayers();
@@ -198,8 +225,9 @@
                     // A rebuild needs a visit (seen above 0), a visit after the last reset (seen
                     // above reset), enough empty time, no earlier rebuild this pass and no hold.
                     // Example: EmptyDays 1 and a 1800 s day give 30 minutes; seen 100, reset 50
-                    // and now 8000 s (133.3 min) leave 33.3 minutes empty, so it rebuilds.
-                    if (!(seen <= 0f) && !(seen <= reset) && !(timeSeconds / 60.0 - (double)seen < (double)EmptyDays.Value * dayLength / 60.0) && rebuiltThisTick < 1 && !(Time.unscaledTime < _holdUntil))
+                    // and now 8000 s (133.3 min) leave 33.3 minutes empty, so it rebuilds. With an
+                    // EmptyDaysFor entry of 2 the same dungeon needs 60 minutes and still waits.
+                    if (!(seen <= 0f) && !(seen <= reset) && !(timeSeconds / 60.0 - (double)seen < (double)DaysFor(dungeon) * dayLength / 60.0) && rebuiltThisTick < 1 && !(Time.unscaledTime < _holdUntil))
                     {
                         Rebuild(dungeon, zdo, timeSeconds);
                         rebuiltThisTick++;
@@ -226,9 +254,7 @@
             {
                 return false;
             }
-            string prefabName = Utils.GetPrefabName(g.gameObject);
-            // Without a root, the generator's own name is used for both comparisons.
-            string rootPrefabName = ((g.transform.root != null) ? Utils.GetPrefabName(g.transform.root.gameObject) : prefabName);
+            Names(g, out string prefabName, out string rootPrefabName);
             string[] entries = value.Split(',');
             foreach (string entry in entries)
             {
@@ -239,6 +265,69 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The two names a setting may use for a dungeon: the generator's own prefab and its root
+        /// object's prefab. Without a root, both are the generator's own name.
+        /// </summary>
+        private static void Names(DungeonGenerator g, out string prefabName, out string rootPrefabName)
+        {
+            prefabName = Utils.GetPrefabName(g.gameObject);
+            rootPrefabName = ((g.transform.root != null) ? Utils.GetPrefabName(g.transform.root.gameObject) : prefabName);
+        }
+
+        /// <summary>
+        /// Fills _daysFor from the setting, but only when its text has changed since the last pass,
+        /// so each bad entry is logged once. A later entry for the same name replaces the earlier.
+        /// </summary>
+        private static void ReadDays()
+        {
+            string value = EmptyDaysFor.Value ?? "";
+            if (value == _daysText)
+            {
+                return;
+            }
+            _daysText = value;
+            _daysFor.Clear();
+            string[] entries = value.Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] pair = entry.Split(new char[1] { ':' }, 2);
+                string name = pair[0].Trim();
+                float days = 0f;
+                bool parsed = pair.Length == 2 && name.Length > 0 && float.TryParse(pair[1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out days);
+                // Zero and below are refused rather than raised to MinDays, because 0 may be meant
+                // as "never"; the comparison is also false for NaN.
+                if (!parsed || !(days > 0f))
+                {
+                    BrareViaPlugin.Log.LogWarning("DungeonRespawn: EmptyDaysFor entry '" + entry.Trim() + "' is not Name:days with days above 0; it is ignored.");
+                    continue;
+                }
+                _daysFor[name] = Mathf.Clamp(days, MinDays, MaxDays);
+            }
+        }
+
+        /// <summary>
+        /// Empty days this dungeon needs. An entry for the root object's prefab wins over one for
+        /// the generator's prefab; without either, EmptyDays applies.
+        /// </summary>
+        private static float DaysFor(DungeonGenerator g)
+        {
+            if (_daysFor.Count == 0)
+            {
+                return EmptyDays.Value;
+            }
+            Names(g, out string prefabName, out string rootPrefabName);
+            if (_daysFor.TryGetValue(rootPrefabName, out float days) || _daysFor.TryGetValue(prefabName, out days))
+            {
+                return days;
+            }
+            return EmptyDays.Value;
         }
 
         /// <summary>
